AcquireLinkPrize_Req can be left half done when it fails. If LoadJSON refuses a message, for example because linktoken is missing, seqKey, token and both ids may already hold the refused message's values. If SaveJSON fails on puserId, the caller's collection already holds seqKey, token and userId. A link prize request only makes sense as a whole: a partner must not end up beside another message's token. Both operations should take full effect or none, so after false the request, seqKey included, and the collection are as before. Accepted messages, the saved format and optional ids must behave as today.

This message ties two people together: the caller in userId with token, and the partner in puserId with linktoken. The values are only meaningful as a set, because a partner id next to the wrong linktoken describes a link that nobody asked for. So I look at what each of the two conversions leaves behind when it gives up midway, and in both cases the answer is a mixture.

LoadJSON on a collection reads straight into the fields. TryGetValue for seqKey and token writes into this.seqKey and this.token, then userId.LoadJSON and puserId.LoadJSON fill the two id objects in place, and only after that is linktoken looked up. Every one of those steps can return false, and each return leaves whatever the earlier steps have stored. The existing comment above the linktoken line admits as much: a missing linktoken fails the load after the ids were already filled.

A concrete case. A request holds seqKey 7, token "a", a first partner in puserId and linktoken "L1". It is then given a message with seqKey 8, token "b", valid userId and puserId collections for other people, and no linktoken. Under the present lines the result is false, yet seqKey is 8, token is "b", and both ids describe the new people. The linktoken field goes through an out argument on the failing call, so it is probably overwritten with a default as well. With the new lines the same call also returns false, but the request still holds 7, "a", the first partner and "L1".

SaveJSON has the mirror problem. It adds seqKey and token to Json_root before it attempts either id, and adds userId before it attempts puserId. If puserId.SaveJSON returns false, the caller's collection holds three of the five entries. If userId fails, it holds two. A caller that passes a collection it means to use again has no clean way back, and a second attempt on the same collection adds seqKey a second time, whatever the JSON library makes of that.

For saving, the cure is only a matter of order. Both nested collections are separate local objects, so I can build Json_userId and Json_puserId first and touch Json_root only once both have succeeded. The five Add calls then sit together in the order they have today: seqKey, token, userId, puserId, linktoken. That keeps the text produced for a good request the same, which matters because the receiving side may compare or log it. For a failing puserId, Json_root goes from holding three entries to holding none of them.

Loading needs more thought, because the ids are objects with their own LoadJSON. The plain values are easy: they go into newSeqKey, newToken and newLinktoken, and reach the fields only at the end. For the ids, the obvious idea is to load a fresh UserId and assign it to the field when everything is fine. I decide against that. The fields are public, so other code may hold a reference to the object in userId or puserId and expect a load to fill that same object, as it does now.

There is a second reason not to swap the object. If UserId.LoadJSON leaves an absent inner value at its current setting, as this class does for a null id, then loading into a fresh object and loading into the existing one give different results. I do not know that it behaves so, but I do not need to know if the accepted path keeps calling LoadJSON on the existing object. So a scratch UserId is used only to find out whether the nested collection is acceptable, and the real ids are then loaded in place from the same collection.

The price is that each id is parsed twice on a successful load. These are small nested collections in a single request message, so I accept that. The approach also assumes that UserId.LoadJSON accepts or refuses on the strength of its input and not of what the object already holds. That is probably so, but it is worth checking in UserId. I still test the result of the in-place loads and return false if one refuses, rather than ignoring it, and the plain fields are assigned after them.

Another route would be to keep the direct reads and undo them on failure. That means recording the old ids, and the only means in view for that is writing them out with SaveJSON and reading them back, which can itself fail. Calling Clear on failure would be simpler still, but it would throw away a good earlier state and would turn a refused message into lost data. Checking before writing is easier to reason about than repairing afterwards.

The check for one id is the same for both, so it becomes a small private helper, CheckId, which takes the name of the entry. It keeps the present meaning of an optional id: when Json_root has nothing under that name, it succeeds and hands back null, and LoadJSON then skips that id and leaves its current value. When the entry is there, it makes the same cast to JsonCollection as today, tries it on the scratch object and hands the collection back only if it was accepted.

I keep the order of the checks as it stands: seqKey, token, userId, puserId, linktoken. It would read a little better to test the three required plain values first, but a message can be wrong in two ways at once. If userId is a plain number and linktoken is missing, the cast is reached today before the linktoken lookup, so an exception comes out rather than false. Keeping the order keeps that outcome. The gain is that the cast now happens before any field has been written, so even then the request is intact.

One difference is visible to callers and deserves a mention. Someone who calls LoadJSON, gets false and still reads seqKey, perhaps to address an error reply, gets the refused message's value today whenever seqKey itself could be read. Afterwards they get the value from before the call. That follows directly from the request being untouched on failure, and I think it is the right reading of false, but handlers of this message are worth a look. The LoadJSON overload that takes a string hands its collection to the other one, so it gains the same guarantee without different code, and I only state the guarantee there.

The description at the top of the file also has to say what false now means for both directions, and the two old comments about partly finished work go away since they would no longer be true. The summaries on SaveJSON and on the loading methods carry the promise to callers, so that nobody later moves a field assignment back up among the checks without noticing what it breaks.

Tests should pin down the failures first. Start from a filled request, load messages that lack seqKey, token and linktoken in turn, and one whose puserId is refused while userId is good, and assert that every field keeps its old value. A full message must still load and must fill the same id objects, checked by reference. A message without puserId must succeed and leave the current partner in place. For saving, a puserId that cannot be saved must leave a passed collection without entries, and a good request must give its five entries in the present order.

@@ -1,10 +1,12 @@
 /*
  * Carries a request that pairs the caller's userId with a partner puserId and the partner's
  * linktoken, alongside seqKey and token, and converts it to and from JSON. Both ids are UserId
- * objects saved as separate nested collections. A failure in either makes SaveJSON return false,
- * and ToString then gives "{}". LoadJSON requires seqKey, token and linktoken and treats userId
- * and puserId as optional, leaving a null one at its current value. Init resets only the strings
- * and seqKey, while Clear also clears both ids.
+ * objects saved as separate nested collections. A failure in either makes SaveJSON return false
+ * with nothing added to the collection it was given, and ToString then gives "{}". LoadJSON
+ * requires seqKey, token and linktoken and treats userId and puserId as optional, leaving a null
+ * one at its current value. It checks the whole message before it changes any field, so a refused
+ * message leaves the request as it was. Init resets only the strings and seqKey, while Clear also
+ * clears both ids.
  */
 using System.Net.Json;
 using Telsavex.Dar2.Odin.UserManager;
@@ -93,31 +95,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the whole request to Json_root. When either id cannot be saved, returns false and
+		/// adds nothing.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
+			// Both ids are saved on their own first, because either of them can fail.
+			// Json_root is not touched until both have succeeded.
+			JsonCollection Json_userId = new JsonCollection();
+			if (false == userId.SaveJSON(Json_userId))
+			{
+				return false;
+			}
+
+			JsonCollection Json_puserId = new JsonCollection();
+			if (false == puserId.SaveJSON(Json_puserId))
+			{
+				return false;
+			}
+
+			// Nothing below reports a failure, so the request goes in as a whole.
 			Json_root.Add("seqKey", this.seqKey);
 			Json_root.Add("token", this.token);
-
-			JsonCollection Json_userId = new JsonCollection();
-			if (false == userId.SaveJSON(Json_userId))
-			{
-				return false;
-			}
 			Json_root.Add("userId", Json_userId);
-
-			// puserId is saved after userId, so a failure here returns false with userId already
-			// added to Json_root.
-			JsonCollection Json_puserId = new JsonCollection();
-			if (false == puserId.SaveJSON(Json_puserId))
-			{
-				return false;
-			}
 			Json_root.Add("puserId", Json_puserId);
 			Json_root.Add("linktoken", this.linktoken);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the request from JSON text. When it returns false, the request is unchanged.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
@@ -129,22 +139,63 @@
 			return LoadJSON(data);
 		}
 
+		/// <summary>
+		/// Loads the request from Json_root. When a required value is missing or an id is refused,
+		/// returns false and leaves the request unchanged, so that a partner is never paired with
+		/// the token of another message.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (false == Json_root.TryGetValue("seqKey", out this.seqKey)) return false;
-			if (false == Json_root.TryGetValue("token", out this.token)) return false;
-			if (Json_root["userId"] != null)
-			{
-				if (false == userId.LoadJSON((JsonCollection)Json_root["userId"])) return false;
-			}
-			if (Json_root["puserId"] != null)
-			{
-				if (false == puserId.LoadJSON((JsonCollection)Json_root["puserId"])) return false;
-			}
-			// Read after both ids, so a missing linktoken fails the load after the ids were
-			// already filled.
-			if (false == Json_root.TryGetValue("linktoken", out this.linktoken)) return false;
-
+			uint newSeqKey;
+			string newToken;
+			string newLinktoken;
+			JsonCollection Json_userId;
+			JsonCollection Json_puserId;
+
+			// Check the whole message first. No field is written in this part.
+			if (false == Json_root.TryGetValue("seqKey", out newSeqKey)) return false;
+			if (false == Json_root.TryGetValue("token", out newToken)) return false;
+			if (false == CheckId(Json_root, "userId", out Json_userId)) return false;
+			if (false == CheckId(Json_root, "puserId", out Json_puserId)) return false;
+			if (false == Json_root.TryGetValue("linktoken", out newLinktoken)) return false;
+
+			// The ids are filled in place, so references to them held elsewhere stay valid.
+			// CheckId has already accepted both collections.
+			if (Json_userId != null)
+			{
+				if (false == userId.LoadJSON(Json_userId)) return false;
+			}
+			if (Json_puserId != null)
+			{
+				if (false == puserId.LoadJSON(Json_puserId)) return false;
+			}
+			this.seqKey = newSeqKey;
+			this.token = newToken;
+			this.linktoken = newLinktoken;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the id called name in Json_root and tries it on a scratch UserId, so that the ids
+		/// of the request are not touched. A null id is accepted and gives a null Json_id.
+		/// Returns false when the id is there but cannot be loaded.
+		/// </summary>
+		private static bool CheckId(JsonCollection Json_root, string name, out JsonCollection Json_id)
+		{
+			Json_id = null;
+			if (Json_root[name] == null)
+			{
+				return true;
+			}
+
+			JsonCollection Json_found = (JsonCollection)Json_root[name];
+			UserId scratch = new UserId();
+			if (false == scratch.LoadJSON(Json_found))
+			{
+				return false;
+			}
+			Json_id = Json_found;
 			return true;
 		}
 	};
